Binding can overwrite the original drawing. GetBindPath only checks whether the bound copy would land on the source file when BindTargetPath is an absolute folder. A relative target that leads back to the drawing's own folder, such as "." or "..\p" for a drawing in C:\p, gives the source path itself. An empty target does the same. A null target fails instead of producing a path. Whatever the target, a bound copy should never replace its source: it should get the same ".RefMan.Bind.dwg" renaming the absolute case already uses. The default relative subfolder and ordinary absolute folders should keep giving the same paths as today.

GetBindPath has two branches. When BindTargetPath is rooted, it combines the target with the drawing's FileName. It then compares the full form of that path with the full form of CadFileEntry.PathName, ignoring case. If they match, it swaps the extension for ".RefMan.Bind.dwg". When the target is not rooted, it returns Path.Combine(DirectoryName, BindTargetPath, FileName) directly. The comment there admits it: "no clash check is made here".

That gap matters. When the operation includes BindXrefs, the save path is taken from GetBindPath instead of GetSavePath, and the bind process also reads GetBindPath. Whatever this method returns is where the bound database is written. A relative target is only safe because the default, ".\_RefMan_bind", happens to name a subfolder.

Take DirectoryName C:\p and FileName x.dwg. With BindTargetPath "." the relative branch returns C:\p\.\x.dwg. That is the source file under a different spelling, so the bound copy replaces the original drawing. "..\p" gives C:\p\..\p\x.dwg, the same file again. An empty string is not rooted either, and Path.Combine skips empty parts, so "" yields C:\p\x.dwg, the source exactly. A null BindTargetPath is not rooted, and then Path.Combine throws ArgumentNullException, so the user gets an exception rather than a path.

The rooted branch already handles all of this correctly for its own case. Full paths are compared case-insensitively, so different spellings and letter case are caught, and the result is renamed. The fix I want is to make that check apply to every way the path is built. Writing a second copy of the comparison in the relative branch would not be enough.

So I restructure GetBindPath. First it decides a candidate path. A blank target (null, empty or whitespace) means the drawing's own folder, built as Path.Combine(DirectoryName, FileName). A rooted target is combined with FileName as before. A relative target is combined with DirectoryName and FileName as before. Then a single step decides whether the candidate is the source and renames it if so. I put that step in a small private static helper next to the other path methods, which keeps GetBindPath short. The comparison sits in a second helper, so "same file" has one definition. The comparison is the existing one: Path.GetFullPath on both sides and System.StringComparison.OrdinalIgnoreCase, qualified the same way the file already does it.

I considered rejecting a blank or self-referencing target with an exception. The rooted branch already chose renaming over refusing, though, and the header comment describes GetBindPath as working out where the copy goes, not as validating settings. Renaming is the behaviour users of an absolute target already get. Using it everywhere is the least surprising choice, and it means a batch over many drawings does not stop halfway because of one setting.

For the blank case, I considered letting it fall into the relative branch. That works for "", but Path.Combine throws on null, and whitespace-only strings would yield a folder name of spaces, which is not what anyone means. Treating all three as "no target, use the drawing's folder" matches what the empty string already does today apart from the clash. The clash check then renames the result, so the copy lands beside the source as x.RefMan.Bind.dwg.

The extension literal ".RefMan.Bind.dwg" moves into a private constant in the Bind region, so the rename suffix is written once. The value stays character for character the same, because users may already have bound copies with that name next to their drawings.

With the new lines, the examples give these results. Default ".\_RefMan_bind" for C:\p\x.dwg still returns C:\p\.\_RefMan_bind\x.dwg. The candidate is built exactly as before, its full form C:\p\_RefMan_bind\x.dwg differs from C:\p\x.dwg, and the string comes back unchanged, unnormalised. "." now returns C:\p\.\x.RefMan.Bind.dwg instead of C:\p\.\x.dwg. "..\p" returns C:\p\..\p\x.RefMan.Bind.dwg. "" and null both return C:\p\x.RefMan.Bind.dwg. A rooted target C:\out gives C:\out\x.dwg as before. A rooted target C:\p, the drawing's own folder, gives C:\p\x.RefMan.Bind.dwg as before.

There are a few edge cases. If the source is already named x.RefMan.Bind.dwg and the target leads back to its folder, ChangeExtension replaces only the final ".dwg", which gives x.RefMan.Bind.RefMan.Bind.dwg. That is different from the source, so one rename always suffices. A drawing with no extension gets ".RefMan.Bind.dwg" appended, which differs from its name. Path.GetFullPath is now called for relative targets too. That is probably harmless, since a path that Path.Combine accepted should also be accepted by GetFullPath on the same platform, but a test should check it.

Two things still have to be checked. First, PathName presumably equals DirectoryName combined with FileName. The old rooted branch already compared against PathName, so I keep comparing against PathName, and the blank and relative cases build their candidates from DirectoryName and FileName. Second, rooted paths such as "\out" are not fully qualified, and GetFullPath resolves them against the current drive. That behaviour is unchanged and is outside this fix.

The comments need updating. The old comment in the relative branch says no clash check is made, and that becomes false, so it goes. The rooted branch's comment about renaming moves to the shared step. The header comment of the class should say that a bound copy never replaces its source. A doc comment on BindTargetPath should explain how rooted, relative and blank values are read, since users set that property and now need to know what a blank value means. The comment in Restart about the relative default stays true as written.

Callers keep the same signature and return type. CadFileProcess and BindDwgProcess keep receiving a path for every target that was safe before. The differences they notice are exactly the ones the task asks for. Self-referencing relative targets and blank targets now yield a renamed path. A null target yields a path instead of ArgumentNullException.

Tests should cover these cases for a drawing at C:\p\x.dwg:
- the default target, which stays C:\p\.\_RefMan_bind\x.dwg;
- ".", "..\p", "", null and "   ", which all end in x.RefMan.Bind.dwg inside C:\p;
- rooted "C:\P" in different letter case, which is renamed as before;
- rooted "C:\out", which is not renamed;
- a source already named with the bind extension, which must not be returned unchanged.

@@ -3,7 +3,8 @@
  * defaults come from Restart, a free-form string key/value store, and per-file reference lists.
  * ReadXrefsDwgProcess stores each drawing's list with AddReadXrefs, and PopReadXrefs hands that
  * list back once and drops it. GetBindPath works out where a bound copy of a drawing is written,
- * from BindTargetPath and the drawing's own location.
+ * from BindTargetPath and the drawing's own location; whatever the target, a bound copy never
+ * replaces its source drawing.
  */
 using PropertyChanged;
 using System.Collections.Generic;
@@ -37,9 +38,19 @@
 
         #region Bind
 
+        /// <summary>
+        /// Folder for bound copies. A rooted path is used as it stands, a relative one is resolved
+        /// under each drawing's folder, and an empty one means the drawing's own folder. When the
+        /// result would be the drawing itself, the copy gets the BindClashExtension instead.
+        /// </summary>
         public string BindTargetPath { get; set; }
         public bool BindInsertMode { get; set; }
         public bool PurgeFiles { get; set; }
+
+        /// <summary>
+        /// Replaces the extension of a bound copy whose path would be the source drawing.
+        /// </summary>
+        private const string BindClashExtension = ".RefMan.Bind.dwg";
 
         #endregion Bind
 
@@ -111,6 +122,24 @@
         }
 
         #endregion Xref
+        private static bool IsSameFile(string pathA, string pathB)
+        {
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string AvoidSourceClash(string bindPath, CadFileEntry CadFileEntry)
+        {
+            // When the bind path is the source, in any letter case or spelling, the extension is
+            // changed so the bind never overwrites the original, e.g. C:\a\x.dwg becomes
+            // C:\a\x.RefMan.Bind.dwg.
+            if (IsSameFile(bindPath, CadFileEntry.PathName))
+            {
+                bindPath = Path.ChangeExtension(bindPath, BindClashExtension);
+            }
+
+            return bindPath;
+        }
+
         public string GetSavePath(CadFileEntry CadFileEntry)
         {
             return CadFileEntry.PathName;
@@ -118,25 +147,25 @@
 
         public string GetBindPath(CadFileEntry CadFileEntry)
         {
-            if (System.IO.Path.IsPathRooted(BindTargetPath))
+            string bindPath;
+            if (string.IsNullOrWhiteSpace(BindTargetPath))
             {
-                var bindPath = Path.Combine(BindTargetPath, CadFileEntry.FileName);
-                // When the combined path is the source, in any letter case or spelling, the
-                // extension is changed so the bind never overwrites the original, e.g. C:\a\x.dwg
-                // becomes C:\a\x.RefMan.Bind.dwg.
-                if (string.Equals(Path.GetFullPath(bindPath), Path.GetFullPath(CadFileEntry.PathName), System.StringComparison.OrdinalIgnoreCase))
-                {
-                    bindPath = Path.ChangeExtension(bindPath, ".RefMan.Bind.dwg");
-                }
-
-                return bindPath;
+                // No target: the drawing's own folder, which the clash check below always renames.
+                bindPath = Path.Combine(CadFileEntry.DirectoryName, CadFileEntry.FileName);
+            }
+            else if (System.IO.Path.IsPathRooted(BindTargetPath))
+            {
+                bindPath = Path.Combine(BindTargetPath, CadFileEntry.FileName);
             }
             else
             {
                 // Relative target, e.g. DirectoryName C:\p, BindTargetPath .\_RefMan_bind and
-                // FileName x.dwg give C:\p\.\_RefMan_bind\x.dwg; no clash check is made here.
-                return Path.Combine(CadFileEntry.DirectoryName, BindTargetPath, CadFileEntry.FileName);
+                // FileName x.dwg give C:\p\.\_RefMan_bind\x.dwg; a target such as . leads back to
+                // the source and is renamed like a rooted one.
+                bindPath = Path.Combine(CadFileEntry.DirectoryName, BindTargetPath, CadFileEntry.FileName);
             }
+
+            return AvoidSourceClash(bindPath, CadFileEntry);
         }
     }
 }
